When the work order list is refreshed, the code that puts the cursor back on an order repeats the same sequences several times. Rebinding the list and looking the order up again by BilagsNr is written out four times, and falling back to the stored or last visible row is written out twice. A correction to one copy can easily miss the others, and the branches are hard to compare. Please have each rule stated once, so that every branch clearly shows which rule it follows. The selected row, the rebinding and the filter question must behave exactly as today.

The reselection code answers one question, namely which row of grid_list should be active after a refresh. It has only a few distinct answers, but it spells them out in full in every branch. I want each answer to exist once, with the branches reduced to choosing between them.

The first repeated answer is a rebind. It sets grid_list.DataSource to null, calls SetDataBinding with wo_HeaderList, and searches the rows for the one whose BilagsNr text equals bnr. If that row exists, it is activated and selected; otherwise Rows[0] is used, provided that Rows.Count is above 0. This sequence stands in four places: after a Yes to the filter question, in the No branch when no row is visible, in the column filter branch when no row is visible, and in the branch without column filters.

The second repeated answer keeps the current binding. It asks for the row at activerow_visible_index, and if that lookup gives null, it asks for the row at VisibleRowCount - 1. The No branch and the column filter branch both contain it, and in both the surrounding test is VisibleRowCount > 0, with the rebind as the else part. Those two if/else blocks are therefore the same decision from top to bottom, differing only in indentation.

Beneath both lies a smaller pair of statements: Activate on a row, followed by setting Selected on grid_list.ActiveRow. It occurs nine times across these branches, including the simple case where the order is found and is not filtered out. The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement when one of them is changed.

I introduce three private methods, one for each layer. activate_list_row contains the activate-and-select pair, rebind_list_and_activate contains the rebind with its search and first-row fallback, and activate_visible_row_or_rebind contains the visible-row decision and calls the rebind when no row is visible. The names follow the lowercase, underscored style of the neighbouring methods, and I place them directly before the method that refreshes the header details.

A smaller step would be to extract the two sequences and leave the VisibleRowCount test in both branches. I prefer to move the test as well, because otherwise the rule about when to rebind would still have two copies. The opposite extreme is to restructure the whole decision tree, for example by turning the Yes and No handling into early returns. That would mix a change of control flow into what should be pure consolidation, so I leave the outer conditions on dr and ColumnFilters.Count alone.

The rebind method takes bnr as a parameter, because it is a local value in the refresh and not a field. grid_list, wo_HeaderList and activerow_visible_index are used without being passed anywhere in these branches, so the new methods can read them in the same way. The search result becomes a local variable named order_row inside the rebind method. The branches then no longer reassign fixed_row, which also makes it easier to see that fixed_row always means the row found by the first search.

Take bnr 1042 with five visible rows and an activerow_visible_index of 7, in the column filter branch. The present lines see that VisibleRowCount is 5, ask for visible index 7, and, if that lookup gives null, ask for index 5 - 1, which is 4, and activate that row. Under the new lines the branch calls activate_visible_row_or_rebind(1042), which makes the same lookups in the same order and passes the row at index 4 to activate_list_row. If the stored index is 2 and gives a row, the second lookup is skipped in both versions.

Now take the same bnr when the filter hides everything, and suppose that wo_HeaderList holds only orders 1040 and 1041, in that order. VisibleRowCount is 0, so the present lines rebind the grid, search for "1042", find nothing, and activate and select Rows[0], which is order 1040 provided the grid lists them in that order. The new lines take the else part, call rebind_list_and_activate(1042), and reach the same Rows[0]. With an empty list, Rows.Count is 0 and neither version activates anything.

The visible-row fallback can be written more flatly than it is now. At present the activation is nested inside both the successful first lookup and the second one. I replace the row when the first lookup gives null, and then test once whether there is a row to activate. The second null test has to stay, because the present code also does nothing when the last visible index gives no row, and dropping the test would turn that case into an exception.

One difference between the copies is worth keeping. For a row that was found, the code selects through grid_list.ActiveRow, while for the first-row fallback it selects through Rows[0] itself. These probably come to the same thing in ordinary use, but they could differ if the activation were cancelled by an event handler. I therefore do not route the Rows[0] fallback through activate_list_row; it keeps its own two statements inside the rebind method.

Exceptions also need to travel as they do now. The search calls ToString on the cell value, so a null BilagsNr throws, and it still throws from the rebind method into its caller. I add no try block to any of the three methods, since swallowing an error there would hide it from whatever handling surrounds the refresh. The only visible trace is one to three additional frames in a stack trace.

The comments around the branches remain correct. The one above the column filter test still describes the order of stored position, last visible row and rebind, and the one in the unfiltered branch still describes a new binding with row 0 as the fallback. Booking and archiving both call refresh_wo_listview with true as the first two arguments, and those calls are unaffected, because the new methods are private and no existing signature changes.

A test of this form needs a real grid, so it is probably a manual or UI-level check. It should pin down five cases: the order found and visible, the order filtered out with a Yes answer, a stored visible index that has a row, a stored index beyond the last visible row, and a filter that hides every row. For the last case it should cover both an order that is still in wo_HeaderList and one that is gone. In each case the active row and the selected row should be the same as before the consolidation.

@@ -110,8 +110,7 @@
                                     gridInvoices.DataSource = null;
                                     dt_invoice_workorder = Landaro.DAL.db_work_order_func.get_workorder_invoice_by_annex_no(bnr, c.da);
                                     gridInvoices.DataSource = dt_invoice_workorder;
-                                    fixed_row.Activate();
-                                    this.grid_list.ActiveRow.Selected = true;
+                                    activate_list_row(fixed_row);
                                 } else if (fixed_row.IsFilteredOut) {
                                     DialogResult dr = DialogResult.No;
                                     // The question is asked only right after a row was added and
@@ -128,18 +127,7 @@
                                             // order is searched again, and the first row is the
                                             // fallback when it is still not found.
                                             if (dr == DialogResult.Yes) {
-                                                grid_list.DataSource = null;
-                                                grid_list.SetDataBinding(wo_HeaderList, "");
-                                                fixed_row = grid_list.Rows.FirstOrDefault(r => r.Cells["BilagsNr"].Value.ToString() == bnr.ToString());
-                                                if (fixed_row != null) {
-                                                    fixed_row.Activate();
-                                                    this.grid_list.ActiveRow.Selected = true;
-                                                } else {
-                                                    if (this.grid_list.Rows.Count > 0) {
-                                                        this.grid_list.Rows[0].Activate();
-                                                        this.grid_list.Rows[0].Selected = true;
-                                                    }
-                                                }
+                                                rebind_list_and_activate(bnr);
                                             }
                                         }
                                         // The add flag is cleared whatever the answer, so a later
@@ -152,32 +140,7 @@
                                     // if that lookup yields null the last visible row, index 4, is
                                     // used.
                                     if (dr == DialogResult.No) {
-                                        if (grid_list.Rows.VisibleRowCount > 0) {
-                                            UltraGridRow visible_row = this.grid_list.Rows.GetRowAtVisibleIndex(activerow_visible_index);
-                                            if (visible_row != null) {
-                                                visible_row.Activate();
-                                                this.grid_list.ActiveRow.Selected = true;
-                                            } else {
-                                                visible_row = this.grid_list.Rows.GetRowAtVisibleIndex(grid_list.Rows.VisibleRowCount - 1);
-                                                if (visible_row != null) {
-                                                    visible_row.Activate();
-                                                    this.grid_list.ActiveRow.Selected = true;
-                                                }
-                                            }
-                                        } else {
-                                            grid_list.DataSource = null;
-                                            grid_list.SetDataBinding(wo_HeaderList, "");
-                                            fixed_row = grid_list.Rows.FirstOrDefault(r => r.Cells["BilagsNr"].Value.ToString() == bnr.ToString());
-                                            if (fixed_row != null) {
-                                                fixed_row.Activate();
-                                                this.grid_list.ActiveRow.Selected = true;
-                                            } else {
-                                                if (this.grid_list.Rows.Count > 0) {
-                                                    this.grid_list.Rows[0].Activate();
-                                                    this.grid_list.Rows[0].Selected = true;
-                                                }
-                                            }
-                                        }
+                                        activate_visible_row_or_rebind(bnr);
                                     }
                                 }
                             } else {
@@ -185,47 +148,11 @@
                                 // tried first, the last visible row second, and a rebind only when
                                 // the filter hides every row.
                                 if (this.grid_list.DisplayLayout.Bands[0].ColumnFilters.Count > 0) {
-                                    if (grid_list.Rows.VisibleRowCount > 0) {
-                                        UltraGridRow visible_row = this.grid_list.Rows.GetRowAtVisibleIndex(activerow_visible_index);
-                                        if (visible_row != null) {
-                                            visible_row.Activate();
-                                            this.grid_list.ActiveRow.Selected = true;
-                                        } else {
-                                            visible_row = this.grid_list.Rows.GetRowAtVisibleIndex(grid_list.Rows.VisibleRowCount - 1);
-                                            if (visible_row != null) {
-                                                visible_row.Activate();
-                                                this.grid_list.ActiveRow.Selected = true;
-                                            }
-                                        }
-                                    } else {
-                                        grid_list.DataSource = null;
-                                        grid_list.SetDataBinding(wo_HeaderList, "");
-                                        fixed_row = grid_list.Rows.FirstOrDefault(r => r.Cells["BilagsNr"].Value.ToString() == bnr.ToString());
-                                        if (fixed_row != null) {
-                                            fixed_row.Activate();
-                                            this.grid_list.ActiveRow.Selected = true;
-                                        } else {
-                                            if (this.grid_list.Rows.Count > 0) {
-                                                this.grid_list.Rows[0].Activate();
-                                                this.grid_list.Rows[0].Selected = true;
-                                            }
-                                        }
-                                    }
+                                    activate_visible_row_or_rebind(bnr);
                                 } else {
                                     // Without column filters the grid is rebound and searched
                                     // again, falling back to row 0.
-                                    grid_list.DataSource = null;
-                                    grid_list.SetDataBinding(wo_HeaderList, "");
-                                    fixed_row = grid_list.Rows.FirstOrDefault(r => r.Cells["BilagsNr"].Value.ToString() == bnr.ToString());
-                                    if (fixed_row != null) {
-                                        fixed_row.Activate();
-                                        this.grid_list.ActiveRow.Selected = true;
-                                    } else {
-                                        if (this.grid_list.Rows.Count > 0) {
-                                            this.grid_list.Rows[0].Activate();
-                                            this.grid_list.Rows[0].Selected = true;
-                                        }
-                                    }
+                                    rebind_list_and_activate(bnr);
                                 }
                             }
 
@@ -259,6 +186,46 @@
 
                     Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order_2021.cs refresh_wo_listview (#refresh grid)", ex, extra_message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Activates the given row of the list grid and marks the active row as selected.
+        /// </summary>
+        private void activate_list_row(UltraGridRow row) {
+            row.Activate();
+            this.grid_list.ActiveRow.Selected = true;
+        }
+
+        /// <summary>
+        /// Rebinds the list grid to wo_HeaderList and activates the order with the given BilagsNr;
+        /// the first row is the fallback when the order is not found.
+        /// </summary>
+        private void rebind_list_and_activate(int bnr) {
+            grid_list.DataSource = null;
+            grid_list.SetDataBinding(wo_HeaderList, "");
+            UltraGridRow order_row = grid_list.Rows.FirstOrDefault(r => r.Cells["BilagsNr"].Value.ToString() == bnr.ToString());
+            if (order_row != null) {
+                activate_list_row(order_row);
+            } else if (this.grid_list.Rows.Count > 0) {
+                this.grid_list.Rows[0].Activate();
+                this.grid_list.Rows[0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Activates the row at activerow_visible_index, or the last visible row when that lookup
+        /// yields null; when no row is visible the list is rebound instead.
+        /// </summary>
+        private void activate_visible_row_or_rebind(int bnr) {
+            if (grid_list.Rows.VisibleRowCount > 0) {
+                UltraGridRow visible_row = this.grid_list.Rows.GetRowAtVisibleIndex(activerow_visible_index);
+                if (visible_row == null)
+                    visible_row = this.grid_list.Rows.GetRowAtVisibleIndex(grid_list.Rows.VisibleRowCount - 1);
+                if (visible_row != null)
+                    activate_list_row(visible_row);
+            } else {
+                rebind_list_and_activate(bnr);
             }
         }
 
